The comparison code in PropertyCollection is harder to follow than the rule it implements. Two private helpers with vague parameter names share the work. The decision for a single property sits in a nested if/else with a dangling branch inside the loop, and the rule for optional properties is explained in a different method. Please simplify it so that the treatment of one property can be read in one place and the names say which side is being checked. IsCompatible must keep its signature, results, evaluation order and failure behaviour, so callers notice nothing.

The public IsCompatible takes another IPropertyCollection and asks the same question twice, once with _properties on the left and once with the sides swapped. The question is answered by a private method, also called IsCompatible, which takes two untyped IEnumerable arguments named properties1 and properties2. For each property on the first side it calls SelectProperty to find a match on the second side, and then it decides whether that property is acceptable.

The rule is small, but the present shape hides it. When no match is found, a mandatory property makes the whole check fail, and an optional one falls through to the next iteration without any statement saying so. When a match is found, an else without braces leads to another if that asks the match whether it is compatible. So two of the four outcomes have to be worked out from which branches do not return, and the acceptance of a missing optional property is never expressed as an outcome at all.

The names add to this. Both the public method and the private one are called IsCompatible, and the private one also calls IsCompatible on an IProperty, so one word covers three different questions within a few lines. The matched property is held in a local called comparer, although it is the thing found on the other side. SelectProperty calls its argument finding, although that is the property being looked for. The numbered parameters do not tell me which side is walked and which is searched, and that matters because the check is directional.

I want to separate the decision about one property from the walk over all of them. IsAccepted takes a property and the other side's candidates, looks up the counterpart, returns !property.IsMandatory when there is none, and otherwise returns what counterpart.IsCompatible( property ) says. AllAccepted is then only a loop that stops at the first rejected property. SelectProperty becomes SelectCounterpart, with candidates and property as its parameters, so the same two words carry the same meaning through all three helpers.

Take a collection with one mandatory property, alias "X", compared with an empty one. Today SelectProperty returns null, IsMandatory is true, and the private method returns false, so the second direction is never evaluated. With the new helpers, SelectCounterpart returns null, IsAccepted returns !true, which is false, and AllAccepted returns false. The && in the public method still short-circuits, so the answer is false and the swapped call does not run.

Now make "X" optional. Today the null branch is entered, the mandatory test fails, the loop moves on and the method returns true. The swapped call has nothing to walk and returns true as well, so the collections are compatible. With the new code, IsAccepted returns !false, which is true, the loop finishes, and both directions again give true. The difference is only that the acceptance is now a visible return value instead of the absence of one.

The obvious alternative is to write the loops as LINQ: Cast to IProperty, then All for the outer walk and FirstOrDefault for the lookup. That would be shorter, but it is not quite equivalent. A foreach over a null sequence throws a NullReferenceException, while the LINQ operators throw an ArgumentNullException for a null source. Passing null to IsCompatible, or comparing while _properties is still null, would then fail with a different exception type. For a change that is meant to be invisible I keep the foreach loops and the untyped IEnumerable parameters.

I also consider merging the two directions into one pass, since the calls look like duplicates with swapped arguments. They are not interchangeable. The lookup returns the first candidate that shares any alias, so a pair found from one side need not be the pair found from the other. The compatibility question is also put to the counterpart with the walked property as its argument, and I cannot assume that implementations of IProperty answer it symmetrically. Keeping two directional calls is the honest form of the rule.

Several details have to stay exactly as they are. EqualsAny must still receive the candidate's aliases first and the searched property's aliases second, with the same three true arguments. The lookup must still return the first match in enumeration order. The counterpart must remain the receiver of IsCompatible and the walked property its argument. None of the helpers touches instance state once the sequences are passed in, so they can be static, which makes it plain that the two sides are treated alike.

The comments need to move along with the logic. The remark in the public method currently explains the treatment of mandatory and optional properties, which is decided elsewhere. I leave only the reason for checking both directions there, and put the optional rule beside the return that implements it. The generated summary with bracketed words on the private method says nothing useful, so each helper gets a description of its own role. The empty param and returns tags on the public method are filled in, because its result is now described in the same terms.

Callers should not notice any of this. The public method remains virtual with the same parameter and return type, so overrides in derived classes, if there are any, keep working. The renamed helpers are private, so no other class can call them directly. The number and order of alias comparisons and IsCompatible calls is unchanged too, which would matter if an IProperty implementation did something expensive there.

A test should pin down the rule through the public method. I would cover a mandatory property missing on the argument's side and one missing on the instance's side, both giving false, and an optional property missing on either side, giving true. A matched pair whose counterpart refuses should give false even when the property is optional, since IsMandatory is only consulted when there is no match. A case with two candidates sharing an alias with the same property would fix the first-match behaviour, and a null argument should still produce a NullReferenceException.

@@ -110,17 +110,17 @@
 		}
 
 		/// <summary>
-		///		Selects a property according to its aliases.
+		///		Selects the counterpart of a property according to its aliases.
 		/// </summary>
-		/// <param name="properties"></param>
-		/// <param name="finding"></param>
-		/// <returns></returns>
-		private IProperty SelectProperty( IEnumerable properties, IProperty finding )
+		/// <param name="candidates">The properties to search.</param>
+		/// <param name="property">The property whose counterpart is wanted.</param>
+		/// <returns>The counterpart, or <c>null</c> if there is none.</returns>
+		private static IProperty SelectCounterpart( IEnumerable candidates, IProperty property )
 		{
-			foreach ( IProperty value in properties )
+			foreach ( IProperty candidate in candidates )
 			{
 				// Matches on any shared alias. The first match in enumeration order is returned.
-				if ( StringHelper.EqualsAny( value.Aliases, finding.Aliases, true, true, true ) ) return value;
+				if ( StringHelper.EqualsAny( candidate.Aliases, property.Aliases, true, true, true ) ) return candidate;
 			}
 			return null;
 		}
@@ -128,35 +128,46 @@
 		/// <summary>
 		///		Gets a value that indicates, whether the instance matches this.
 		/// </summary>
-		/// <param name="properties"></param>
-		/// <returns></returns>
+		/// <param name="properties">The collection to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if each side accepts all properties of the other; otherwise, <c>false</c>.
+		/// </returns>
 		public virtual bool IsCompatible( IPropertyCollection properties )
 		{
-			// Checked in both directions, so each side's mandatory properties must exist on the
-			// other. E.g. A has mandatory X and B lacks X gives false, while missing optional
-			// properties are ignored.
-			return IsCompatible(_properties, properties) && IsCompatible( properties, _properties );
+			// Checked in both directions, because a missing property is only noticed while
+			// walking the side that has it.
+			return AllAccepted( _properties, properties ) && AllAccepted( properties, _properties );
 		}
 
 		/// <summary>
-		/// Determines whether [is compatible] [the specified properties1].
+		///		Determines whether the other side accepts a single property.
 		/// </summary>
-		/// <param name="properties1">The properties1.</param>
-		/// <param name="properties2">The properties2.</param>
+		/// <param name="property">The property to check.</param>
+		/// <param name="candidates">The properties of the other side.</param>
 		/// <returns>
-		///   <c>true</c> if [is compatible] [the specified properties1]; otherwise, <c>false</c>.
+		///   <c>true</c> if the property is accepted; otherwise, <c>false</c>.
 		/// </returns>
-		private bool IsCompatible( IEnumerable properties1, IEnumerable properties2)
+		private static bool IsAccepted( IProperty property, IEnumerable candidates )
 		{
-			foreach ( IProperty property in properties1 )
+			IProperty counterpart = SelectCounterpart( candidates, property );
+			// Only optional properties may lack a counterpart.
+			if ( counterpart == null ) return !property.IsMandatory;
+			return counterpart.IsCompatible( property );
+		}
+
+		/// <summary>
+		///		Determines whether the other side accepts all properties of one side.
+		/// </summary>
+		/// <param name="properties">The properties to check.</param>
+		/// <param name="candidates">The properties of the other side.</param>
+		/// <returns>
+		///   <c>true</c> if every property is accepted; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool AllAccepted( IEnumerable properties, IEnumerable candidates )
+		{
+			foreach ( IProperty property in properties )
 			{
-				IProperty comparer = SelectProperty( properties2, property );
-				if ( comparer == null )
-				{
-					if ( property.IsMandatory ) return false;
-				}
-				else
-					if ( !comparer.IsCompatible( property ) ) return false;
+				if ( !IsAccepted( property, candidates ) ) return false;
 			}
 			return true;
 		}
